An avatar's camera starts exactly at the model's own position, so every screen has to find a camera offset by hand for each model, texture shape and field of view. When a refresh swaps in a taller or wider model, the old offset stays and the model is cropped or tiny. Let callers ask for the whole model to be brought into view, with a margin they choose, at any facing the player drags it to. The request should survive refreshes, even when made before the model exists, and end once the camera is placed manually. Avatars that never ask must look as they do today.

The camera made in InitializeCamera is put at mGameObj.transform.position plus a zero vector, with a yaw of 180 degrees. It therefore sits at the model's pivot looking down world -Z, and nothing useful is drawn until someone moves it. The two ways to do that are SetCameraPosition, which places it at the model's position plus an offset, and SetCameraArg, which adds an offset to wherever the camera already is. Both take numbers the caller has to know beforehand.

Those numbers depend on things the caller cannot easily know. The right distance follows from the height of the model, how far it reaches sideways, the field of view and the aspect of the texture. A value tuned for one model is wrong for a mounted one or a small pet, and a value tuned for a square image is wrong for a tall narrow one.

Refreshing makes it worse. SetAvatar reuses the existing camera when it takes a new object, and its own comment says the camera does not follow. RefreshAvatar restores the facing and replays the animation, but does nothing about the view. If the replacement is taller than what was there before, its head leaves the picture.

I want this class to work out the placement, because it already holds both the object and the camera. The public entry is FrameAvatar, taking a margin as a fraction of the model's size. It is opt-in: AvatarManager constructs avatars and screens then probably set their own offsets, so framing by default in the constructor would shift pictures that are already tuned. Without a call to FrameAvatar, mIsAutoFrame stays false and ApplyAutoFrame returns before touching the camera.

The obvious shortcut is to take the world bounds of the renderers and fit that box as seen from the front. That breaks as soon as the player drags, since a model that is narrow from the front can be long from the side, and OnDrag would turn a tail or a weapon out of the picture. Reframing on each drag would cure the cropping, but the camera would drift in and out while the finger moves. I prefer to fit an upright cylinder around the pivot, because turning about the vertical axis leaves that cylinder unchanged, so one placement serves every facing.

MeasureAvatar gives the lowest and highest points and the radius. For each renderer it takes the farther side of the bounds from the pivot on x and on z, and the length of those two together. This is deliberately generous: the corner of a box lies at least as far out as anything inside it. Only SkinnedMeshRenderer and MeshRenderer count. Particle and trail renderers can report very large bounds, or bounds that mean nothing before they have emitted, and one glow effect should not push the character into the distance. Disabled renderers and empty bounds are left out for the same reason.

The distance is the larger of two needs. Vertically, the tightest point is the near side of the cylinder, so the camera has to stand the radius plus halfHeight divided by the tangent of half the field of view away from the axis. Horizontally, the view edge has to clear a circle, which gives the radius divided by the sine of the half angle. Unity's fieldOfView is vertical, so the horizontal half angle comes from the vertical tangent times the aspect. I read both values from the camera rather than from mFieldOfView, mWidth and mHeight, because GetCamera hands the camera out and a caller may have adjusted it.

Take a model 2 units tall with its pivot at the origin between its feet, reaching 0.4 on x and 0.3 on z, with a field of view of 60 and a square texture. Today the camera starts at (0, 0, 0), inside the feet. With framing and no margin the radius is 0.5 and half the height is 1. The vertical need is 0.5 + 1 / 0.577, about 2.23, and the horizontal need is 0.5 / 0.5, which is 1. The camera goes to about (0, 1, 2.23), looking at the middle of the body. A margin of 0.1 raises the distance to about 2.46.

Now let a refresh bring in a creature 1 unit tall with a radius of 1.5, for the same camera. Under the present lines the camera stays where it was. Under the new ones the vertical need is 1.5 + 0.5 / 0.577, about 2.37, but the horizontal need is 1.5 / 0.5, which is 3, so the width decides and the camera backs off to 3. These two cases cover both branches of the maximum.

The clip planes need some care. A very flat model could leave its near side closer than the near plane, so the distance is never less than the radius plus nearClipPlane. For a very large model the far side could lie beyond the far plane, so farClipPlane is raised to distance plus radius where it is smaller. It is only ever raised, so a larger value passed through SetCameraArg is kept.

The order in RefreshAvatar matters. Framing has to come after the new object is in place and after its facing is restored, so that the bounds describe the pose about to be shown. World bounds are aligned to the axes, so the radius measured at a slanted facing can come out somewhat larger than at a straight one. A refresh after a drag may therefore settle slightly farther back. That errs towards showing more, never towards cropping, and I accept it instead of turning a live model back and forth just to measure it.

FrameAvatar records the request before trying to apply it. If there is no camera, no model or nothing measurable, it returns false but the wish stays, and the next RefreshAvatar that finds a model carries it out. A screen that opens before its model has loaded then asks only once. Manual placement has to win in the other direction: SetCameraPosition and SetCameraArg both clear mIsAutoFrame when they actually move the camera, otherwise the next refresh would throw away what the caller just set. SetCameraArg stays relative, so calling it after framing nudges the framed position.

Framing also resets the camera to its default facing, since the cylinder formula assumes a level view and an angle left over from SetCameraArg would spoil it. The 180 degree yaw is thus needed in two places, and I keep it in one static value, DefaultCamFacing, that InitializeCamera uses as well. Lua screens probably reach this class through a generated wrapper, so that wrapper has to be regenerated before scripts can call the new method; this still has to be checked.

A test should pin down the two distances above, that a camera never asked to frame stays put across a refresh, that a framed one moves when the replacement has a different size, and that a manual placement after framing survives a refresh. It should also turn the model through a full circle after framing and check that the corners of its mesh stay inside the viewport. One more case is worth having: a request made with no model present returns false and takes effect on the first successful refresh. I would also check on a device that skinned bounds are current in the same frame in which the object is moved, since the measurement relies on it.

@@ -7,7 +7,9 @@
  * and InitCamera creates the material, texture and camera, each only if it is still missing.
  * SetUiSprite binds them to a raw image and must come before SetBoxColliderInfo. RefreshAvatar
  * looks the model up again by id and reapplies the last recorded rotation and animation, while
- * Destroy frees the model first and the render resources second.
+ * Destroy frees the model first and the render resources second. FrameAvatar backs the camera off
+ * until the whole model is in view at any facing, and RefreshAvatar repeats that for the new
+ * object until SetCameraPosition or SetCameraArg places the camera by hand.
  */
 using UnityEngine;
 using LuaInterface;
@@ -63,6 +65,23 @@
     // The fov of render camera
     private float mFieldOfView = 60.0f;
 
+    /// <summary>
+    /// Facing of a new camera and of a framed one: level, looking down world -Z.
+    /// </summary>
+    private static readonly Vector3 DefaultCamFacing = new Vector3(0.0f, 180.0f, 0.0f);
+
+    /// <summary>
+    /// Set by FrameAvatar and cleared by manual camera placement; while it is true, RefreshAvatar
+    /// fits the camera to the new object.
+    /// </summary>
+    private bool mIsAutoFrame;
+
+    /// <summary>
+    /// Free space kept around the framed model, as a fraction of its size: 0.1 fits a model that
+    /// is 10 percent larger.
+    /// </summary>
+    private float mFrameMargin;
+
     // The background color of render camera
     private Color backgroundColor = Color.clear;
 
@@ -96,6 +115,9 @@
         mAtlasGameObject = null;
 
 	mCurPlayAnimName = string.Empty;
+
+	mIsAutoFrame = false;
+	mFrameMargin = 0.0f;
     }
 
     // Init Avatar
@@ -176,8 +198,8 @@
 	    animation.cullingType = AnimationCullingType.AlwaysAnimate;
         }
 
-        // On a refresh the existing material, texture and camera are reused, so the camera does
-        // not follow the new object's position.
+        // On a refresh the existing material, texture and camera are reused, and the camera is not
+        // moved here; RefreshAvatar fits it to the new object if FrameAvatar asked for that.
         InitCamera();
         return true;
     }
@@ -385,6 +407,10 @@
 		mGameObj.transform.eulerAngles = mCurRotate;
 	    }
 
+            // The new object may differ in size, so it is framed again, after its position and
+            // facing are restored; without a FrameAvatar request this does nothing.
+            ApplyAutoFrame();
+
             // The animation is replayed with WrapMode.Loop, whatever mode was passed to the
             // earlier call.
             SetAvatarAnimation(mCurPlayAnimName, WrapMode.Loop);
@@ -416,14 +442,14 @@
     {
         // 初始化摄像机
         GameObject cameraObjectDyn = new GameObject("FullAvatarCam");
-        // The camera starts exactly at the model's position; SetCameraPosition or SetCameraArg
-        // must move it away to frame the model.
+        // The camera starts exactly at the model's position; FrameAvatar, SetCameraPosition or
+        // SetCameraArg must move it away to show the model.
         cameraObjectDyn.transform.position = mGameObj.transform.position + new Vector3(0.0f, +0.0f, +0.0f);
 
         // 摄像机组件
         Camera camera    = cameraObjectDyn.AddComponent(typeof(Camera)) as Camera;
         // A yaw of 180 degrees points the camera down world -Z.
-        camera.transform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
+        camera.transform.localEulerAngles = DefaultCamFacing;
         camera.orthographic = false;
         // The float cast avoids integer division: 400 by 300 gives an aspect of 1.33 instead of 1.
         camera.aspect       = (float)mWidth / mHeight;
@@ -442,6 +468,107 @@
         FullAvatarCam = camera;
     }
 
+    /// <summary>
+    /// Measures the upright cylinder around the model's pivot that holds all its meshes. Turning
+    /// the model about world up keeps it inside, so a drag never needs a new measurement. Returns
+    /// false if there is no mesh to measure.
+    /// </summary>
+    private bool MeasureAvatar(out float minY, out float maxY, out float radius)
+    {
+        minY = float.MaxValue;
+        maxY = float.MinValue;
+        radius = 0.0f;
+
+        bool found = false;
+        Vector3 pivot = mGameObj.transform.position;
+        Renderer[] renderers = mGameObj.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Renderer renderer = renderers[i];
+
+            // Particles and trails are left out: their bounds can be huge, or meaningless before
+            // anything is emitted.
+            bool isMesh = renderer is SkinnedMeshRenderer || renderer is MeshRenderer;
+            if (!isMesh || !renderer.enabled)
+            {
+                continue;
+            }
+
+            Bounds bounds = renderer.bounds;
+            if (bounds.size == Vector3.zero)
+            {
+                continue;
+            }
+
+            minY = Mathf.Min(minY, bounds.min.y);
+            maxY = Mathf.Max(maxY, bounds.max.y);
+
+            // The farthest corner of the box from the pivot, seen from above.
+            float x = Mathf.Max(Mathf.Abs(bounds.min.x - pivot.x), Mathf.Abs(bounds.max.x - pivot.x));
+            float z = Mathf.Max(Mathf.Abs(bounds.min.z - pivot.z), Mathf.Abs(bounds.max.z - pivot.z));
+            radius = Mathf.Max(radius, Mathf.Sqrt(x * x + z * z));
+
+            found = true;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Distance from the cylinder's axis at which a level camera sees all of it.
+    /// </summary>
+    private float GetFrameDistance(float halfHeight, float radius)
+    {
+        // fieldOfView is the vertical angle; the horizontal one follows from the aspect.
+        float tanVertical = Mathf.Tan(FullAvatarCam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float halfHorizontal = Mathf.Atan(tanVertical * FullAvatarCam.aspect);
+
+        // Height is tightest at the near side of the cylinder, width where the view edge touches
+        // its circle.
+        float forHeight = radius + halfHeight / tanVertical;
+        float forWidth = radius / Mathf.Sin(halfHorizontal);
+
+        // The near side must not be cut off by the near clip plane.
+        float nearest = radius + FullAvatarCam.nearClipPlane;
+
+        return Mathf.Max(nearest, Mathf.Max(forHeight, forWidth));
+    }
+
+    // Fit the camera to the current object, if FrameAvatar asked for it
+    private bool ApplyAutoFrame()
+    {
+        if (!mIsAutoFrame || FullAvatarCam == null || mGameObj == null)
+        {
+            return false;
+        }
+
+        float minY;
+        float maxY;
+        float radius;
+        if (!MeasureAvatar(out minY, out maxY, out radius))
+        {
+            return false;
+        }
+
+        float scale = 1.0f + mFrameMargin;
+        float halfHeight = (maxY - minY) * 0.5f * scale;
+        radius *= scale;
+
+        // Aim at the middle of the model's height, on the axis it turns about.
+        Vector3 center = mGameObj.transform.position;
+        center.y = (minY + maxY) * 0.5f;
+
+        float distance = GetFrameDistance(halfHeight, radius);
+        Transform camTransform = FullAvatarCam.transform;
+        camTransform.localEulerAngles = DefaultCamFacing;
+        camTransform.position = center - camTransform.forward * distance;
+
+        // Only ever raised, so that a larger value set by the caller is kept.
+        FullAvatarCam.farClipPlane = Mathf.Max(FullAvatarCam.farClipPlane, distance + radius);
+
+        return true;
+    }
+
     private bool InitCamera()
     {
         if (FullAvatarMat == null)
@@ -490,6 +617,9 @@
             // Sets the camera relative to the model's current position, so calling this twice with
             // the same offset gives the same result.
             FullAvatarCam.transform.position = mGameObj.transform.position + offset;
+
+            // A manual placement must not be undone by the next refresh.
+            mIsAutoFrame = false;
         }
     }
 
@@ -502,12 +632,29 @@
             FullAvatarCam.transform.position = FullAvatarCam.transform.position + offset;
             FullAvatarCam.transform.localEulerAngles = eulerAngle;
             FullAvatarCam.farClipPlane = farclip;
+
+            // As in SetCameraPosition, the caller's placement ends the automatic framing.
+            mIsAutoFrame = false;
         }
     }
 
     public Camera GetCamera()
     {
         return FullAvatarCam;
+    }
+
+    /// <summary>
+    /// Places the camera so that the whole model is in view at any facing, with margin as extra
+    /// space in fractions of its size; a negative margin counts as 0. Returns false if there is
+    /// nothing to frame yet, but the request is kept and RefreshAvatar applies it to each new
+    /// object until the camera is placed by hand.
+    /// </summary>
+    public bool FrameAvatar(float margin)
+    {
+        mIsAutoFrame = true;
+        mFrameMargin = Mathf.Max(0.0f, margin);
+
+        return ApplyAutoFrame();
     }
 
     public void SetActive(bool flag)
